Prepaid card masks are built from the configured lengths without checking that those lengths make sense. A server whose series length is zero gets a series mask with a repeat count of minus one, and a negative series length combined with a larger number length gives a plausible card mask of the wrong size. Asking for a mask in such a case should fail with a clear error that says whether the series or the card code is affected and gives the offending length. Usable settings must keep their masks, and an unsupported notation must still be reported as it is today.

GetMask takes a length, picks a template by notation and puts length minus one into the repeat count. That arithmetic only holds when the length is at least one, because the first character class in each template always consumes one character. Nothing in the method checks this. The only configuration problem it recognises is a notation other than 10 or 36, which ends in a TorsatraException.

Take notation 10 and a series length of 0. Today SeriesMaskData calls GetMask with 0 and gets the mask [1-9][0-9]{-1} paired with a length of 0. A brace group holding minus one is not a valid quantifier; the .NET regex engine reads it as literal text, so the pattern asks for two digits followed by the characters {-1}. No real series matches that, and whoever fills in the form gets no hint that the server setting is at fault. With the new lines the same settings raise a TorsatraException reading "Prepaid card series length is too small: 0".

The card mask has a quieter variant. CardsMaskData adds the series length and the number length before GetMask sees anything, so a series length of -2 and a number length of 6 arrive as 4. The result is [1-9][0-9]{3}, a well-formed mask for a four-character code that reflects neither setting. Checking only the sum would let this through. I therefore need the individual lengths at the point of the check, and that is why GetMask now receives the parts instead of their total. For these values the new code reports "Prepaid card code has a negative part length: -2".

A zero part is different from a negative one. Series length 0 with number length 6 gives a card mask of length 6 with a repeat count of 5, which is a perfectly good mask for cards that carry no series. I keep that working: a part may be zero as long as the total reaches one. The reverse, a number length of zero next to a positive series length, also still gives a mask. It looks odd, but the mask itself is sound and I have no grounds here to forbid it.

The obvious alternative is to validate when the settings object is constructed. I decide against it because the session data creates this object from the server's settings, so a bad prepaid card length would probably break sessions that never touch prepaid cards. Failing when a mask is requested keeps the trouble with the feature that needs it, and it is also where the unsupported notation is already reported. Clamping the length to one is worse still, since it would invent a rule the server never set.

Order matters slightly when both the notation and a length are wrong. Today the notation exception wins, so I select the template first and only then work out the length. That leaves the switch choosing between two templates, with a single string.Format call after it, and the message for an unsupported notation is untouched.

The visible difference for callers is confined to bad settings. The logic that creates prepaid cards reads SeriesMaskData into its bean, so with a zero or negative series length it now gets an exception where it used to get an unusable mask. It probably surfaces TorsatraException the way it would for a bad notation, but that still has to be checked. The property names and types stay as they are.

A test should pin the boundaries on both notations. Series length 1 must still give a repeat count of 0, and series 4 with number 6 must still give length 10 and a repeat count of 9. Series 0 should throw for the series mask yet allow a card mask with number 6, while series -2 with number 6 should throw for both. Both lengths at zero should throw for the card mask, and an unsupported notation combined with a zero length should still report the notation.

@@ -1,7 +1,8 @@
 /*
  * Holds the server's prepaid card settings and builds input masks for the series and for the full
  * card code. GetMask picks a template by notation, base 10 or base 36. It fills in the length
- * minus one as the repeat count.
+ * minus one as the repeat count. Lengths that cannot form a code are reported when a mask is
+ * requested, not when the settings are read.
  */
 using Com . Torsatra . ServiceManager . TransportLayer;
 using Com . Torsatra . ServiceManager . General;
@@ -38,6 +39,8 @@
 
     private const int DIGITS_NOTATION = 10;
     private const int DIGITS_AND_CHARS_NOTATION = 36;
+    // The first character class of every template always takes one character.
+    private const int MIN_CODE_LENGTH = 1;
     /// <summary>
     /// Doubled braces are literal in string.Format, so {{{0}}} yields a brace-wrapped count. For
     /// example, length 8 gives [1-9][0-9]{7}: a nonzero first character, then seven more, eight in
@@ -46,26 +49,50 @@
     private const string DIGITS_MASK_TEMPLATE = "[1-9][0-9]{{{0}}}";
     private const string DIGITS_AND_CHARS_MASK_TEMPLATE = "[1-9A-Z][0-9A-Z]{{{0}}}";
 
-    private ValidityData GetMask (int length)
+    private ValidityData GetMask (string codeName, params int [] partLengths)
     {
-        var mask = notation switch
+        var template = notation switch
         {
-            DIGITS_NOTATION => string.Format (DIGITS_MASK_TEMPLATE,
-                length - 1
-            ),
-            DIGITS_AND_CHARS_NOTATION => string.Format (
-                DIGITS_AND_CHARS_MASK_TEMPLATE, length - 1
-            ),
+            DIGITS_NOTATION => DIGITS_MASK_TEMPLATE,
+            DIGITS_AND_CHARS_NOTATION => DIGITS_AND_CHARS_MASK_TEMPLATE,
             _ => throw new TorsatraException ("Unsupported notation for prepaid cards"),
         };
-        return new ValidityData (mask, length);
+        var length = GetCodeLength (codeName, partLengths);
+        return new ValidityData (string.Format (template, length - 1), length);
     }
 
-    public ValidityData SeriesMaskData => GetMask (seriesLength);
+    /// <summary>
+    /// Adds up the parts of a code. A part may be empty, but a negative one is rejected on its own,
+    /// because the sum could hide it.
+    /// </summary>
+    private static int GetCodeLength (string codeName, int [] partLengths)
+    {
+        var length = 0;
+        foreach (var partLength in partLengths)
+        {
+            if (partLength < 0)
+            {
+                throw new TorsatraException (
+                    $"Prepaid card {codeName} has a negative part length: {partLength}"
+                );
+            }
+            length += partLength;
+        }
+        if (length < MIN_CODE_LENGTH)
+        {
+            throw new TorsatraException (
+                $"Prepaid card {codeName} length is too small: {length}"
+            );
+        }
+        return length;
+    }
+
+    public ValidityData SeriesMaskData => GetMask ("series", seriesLength);
 
     /// <summary>
     /// The card mask length is series length plus number length. For example, series 4 and number 6
-    /// give length 10 and a repeat count of 9.
+    /// give length 10 and a repeat count of 9. Series 0 is allowed here: the code is then the number
+    /// alone.
     /// </summary>
-    public ValidityData CardsMaskData => GetMask (seriesLength + numberLength);
+    public ValidityData CardsMaskData => GetMask ("code", seriesLength, numberLength);
 }
